Changing a player's gun while an earlier change is still loading can leave the station mismatched. Bullet and net prefabs from an overtaken change can replace the newer gun's, a gun can be put in place twice, and a bullet multiple picked during the load is lost when the new gun appears. A load that finishes after the gun component is destroyed still tries to build a gun on it. The newest request should always decide gun, label, bullet and net; repeating the request already loading should do nothing; results for a destroyed gun should be ignored.

ChangeGunInBattle hides the current gun, asks BCCache for a prefab and finishes the work in a callback. Everything between the request and the callback is a window in which the player can do something else, and the present code protects that window with a single test: the avatar ID of the captured gunInfo against the avatar ID of CurrentGunSkinInfo. That answers whether the avatar is still the wanted one, not whether this request is still the wanted one, and the two questions come apart in several ways.

The first is two requests that share an avatar. If skin B is requested, then A, then B again, CurrentGunSkinInfo ends as B and both B callbacks pass the test. The gun is instantiated, the old one destroyed, and then all of it happens a second time. If two different skins carry the same AvatarID but different BulletID values, the older callback also passes and starts loading a bullet nobody wants any more.

The second is the bullet and net loads. ChangeBulletInBattle and ChangeNetInBattle start only once the gun has arrived, and their callbacks hand the prefab to BCObjectPool with no check at all. Say skin A has BulletID 3 and skin B has BulletID 5, both at station 1. A lands and requests bul_3; B is then chosen, lands and requests bul_5. If bul_5 arrives first, the pool for station 1 gets it and is then overwritten by bul_3. The player holds gun B and fires A's bullet until the next swap.

The third is the multiple. The callback assigns CurrentBulletMultiple from the captured bulletMultiple, so it always shows what was true when the change was asked for. BCUserInDesk calls ChangeGunMultiple separately from ChangeGunInBattle, so a multiple can well be picked while a gun is loading. With a change requested at Money 100 and ChangeGunMultiple called with Money 200 before the prefab arrives, the present code writes 200 on the label of the gun that is about to be destroyed, and the new gun then comes up reading 100.

The early return has the same blind spot. Outside Init, CurrentBulletMultiple is written only on arrival while CurrentGunSkinInfo is written at once, so during such a load the guard compares against a mix of the old multiple and the new skin. With multiple m1 in place and a change to skin B with m2 loading, a further request for B with m1 looks like no change and returns, and B lands with m2. In the opposite direction, repeating B with m2 looks new and starts another load.

All of these share one cause: there is no record of which change is in flight. So I want one small object per request, holding the station, the skin and the multiple, with _pendingSwap pointing at the one still loading and _landedSwap at the one whose gun is in place. A callback compares its captured object with the right field by identity. Two requests for the same avatar are then still two requests, and only the last one matches.

I considered comparing skin references instead of avatar IDs, which is the smaller step from the present test. It fixes the shared-avatar case but not B, A, B, where the skin reference may well be the same object both times. A running counter would separate the requests, but the multiple picked during the load would need a home of its own beside it. An object gives both identity and a place for that value, so I prefer it.

Two fields rather than one matter for the bullet and net. Once a gun lands, its bullet and net loads are legitimate even if a newer change has already been requested, because the newer one will start its own loads when it lands. So those callbacks test against _landedSwap, not _pendingSwap. In the example above, when bul_3 arrives after B has landed, the swap it belongs to is no longer the landed one and the pool keeps bul_5. If bul_3 arrives while B is merely pending, it goes in as it does today and is replaced later.

The order inside the request and the callback needs care. The prefab callback may run synchronously if the cache already holds the asset, so _pendingSwap has to be set before GetGunPrefabAsync is called. On arrival the pending field has to be cleared before ChangeGunMultiple runs, because that method is going to treat a pending swap as a reason to store the value and not touch the label. With that order the new label receives swap.Multiple, which is either the requested multiple or the latest one picked during the load.

ChangeGunMultiple therefore gets two behaviours. With nothing loading it does exactly what it does now. With a load pending it only records the multiple and returns, since the label it could write to belongs to the outgoing gun. A null multiple during a load does not erase the recorded one, in keeping with the present rule that null leaves the text alone. In the Money example the pending swap moves from 100 to 200, and the new gun comes up with 200 on its label and in CurrentBulletMultiple.

For the early return, I keep the present comparison untouched when nothing is pending, so a settled gun behaves as before. During a load the request is compared with the pending one in full, station included. Repeating B with m2 at the same station is then ignored, and B with m1 correctly overtakes it. Including the station means that the same skin and multiple requested for another station during a load also counts as a new change, which seems right because the pool calls are made per station.

Destruction fits into the same mechanism. At present a prefab that arrives after the component is destroyed reaches Instantiate with this.transform, and that throws in Unity when the object behind it is gone. Clearing both fields in OnDestroy means no captured swap can match afterwards, so the gun, bullet and net callbacks all fall out at their first check. It also keeps a departed player's late bullet from landing in the pool of a station that may already have someone else in it.

One assumption still has to be checked: that the cache calls back once for every request, including a second request for an avatar already being loaded. It probably does, since each call takes its own callback. If it answered only the first, the newest request would never land, whereas the avatar comparison would have let the first one through. The public signatures stay as they are, so the calls from BCUserInDesk to Init, ChangeGunInBattle and ChangeGunMultiple compile unchanged.

A test would want a cache whose callbacks can be released by hand. It should pin that B, A, B instantiates one gun when all three loads complete; that bul_3 released after bul_5 leaves bul_5 in the pool, and likewise for the nets; that a multiple of 200 picked during a load is what the new label shows; that null during a load keeps the requested multiple; that an identical repeat during a load asks the cache only once; and that releasing any callback after destruction neither throws nor reaches the pool.

@@ -3,7 +3,9 @@
  * turns the others 180 degrees. ChangeGunInBattle applies speed and bounce bonuses for the local
  * player and loads the new gun prefab asynchronously. When the prefab arrives, the bullet point
  * and effect move from the old gun, which is destroyed. The label, animator, pooled bullet and net
- * prefabs and the station layout rects are then refreshed.
+ * prefabs and the station layout rects are then refreshed. Only the newest change decides the
+ * outcome: results of overtaken loads are dropped, and a multiple picked while a gun is loading is
+ * carried over to that gun.
  */
 namespace Studio.BC
 {
@@ -27,6 +29,10 @@
         private Transform _bulletPosTransform;
         private Outline _outline;
         private bool _isMine;
+        // The change whose gun prefab is still loading, or null when none is.
+        private GunSwap _pendingSwap;
+        // The change whose gun is in place. Only its bullet and net prefabs may reach the pool.
+        private GunSwap _landedSwap;
 
         public void Init(int stationId, bool isMine, BulletMultipleInfo bulletMultiple, GunSkinInfo gunSkinInfo, BCUserInDesk userInDesk)
         {
@@ -50,9 +56,9 @@
 
         public void ChangeGunInBattle(int stationId, BulletMultipleInfo bulletMultiple, GunSkinInfo gunInfo)
         {
-            // The compare is by reference. Init assigns the multiple before calling, so its first
-            // call proceeds only when the skin differs.
-            if (this.CurrentBulletMultiple == bulletMultiple && this.CurrentGunSkinInfo == gunInfo)
+            // The compare is by reference. Init assigns the multiple before calling, so with no
+            // load pending its call proceeds only when the skin differs.
+            if (this.IsCurrentChange(stationId, bulletMultiple, gunInfo))
             {
                 return;
             }
@@ -70,16 +76,21 @@
                 BCConfig.Api.AddGunBulletBounce(EnumGunBounceSource.GUN, gunInfoBase.Bounce);
             }
             this.CurrentGunSkinInfo = gunInfo;
+            // Set before the load starts, because the callback may run at once.
+            GunSwap swap = new GunSwap(stationId, bulletMultiple, gunInfo);
+            this._pendingSwap = swap;
             // The old gun stays hidden until the new prefab arrives.
             this.GunObject.SetActive(false);
             BCCache.Api.GetGunPrefabAsync(gunInfo.AvatarID, (prefab) =>
             {
-                // A newer change may have replaced the skin while this load was pending, so stale
-                // results are dropped by comparing avatar IDs.
-                if (gunInfo.AvatarID != this.CurrentGunSkinInfo.AvatarID)
+                // A newer change may have been requested, or this gun destroyed, while the load was
+                // pending. Only the newest change may land, even when avatars are the same.
+                if (this._pendingSwap != swap)
                 {
                     return;
                 }
+                this._pendingSwap = null;
+                this._landedSwap = swap;
                 GameObject gun = Instantiate(prefab, this.transform);
                 gun.name = gunInfo.AvatarID;
                 // The new gun copies the old one's rotation, and the BulletPos and Effect children
@@ -92,11 +103,12 @@
                 Destroy(this.GunObject);
                 this.GunObject = gun;
                 this.GoldGunText = gun.transform.Find("root/body/Number/Text").GetComponent<Text>();
-                this.CurrentBulletMultiple = bulletMultiple;
+                // The swap holds the latest multiple, including one picked during the load.
+                this.CurrentBulletMultiple = swap.Multiple;
                 this.ChangeGunMultiple(this.CurrentBulletMultiple);
                 this.GunAnimator = gun.GetComponent<Animator>();
-                this.ChangeBulletInBattle(stationId, gunInfo.BulletID.ToString());
-                this.ChangeNetInBattle(stationId, gunInfo.NetID.ToString());
+                this.ChangeBulletInBattle(swap);
+                this.ChangeNetInBattle(swap);
                 this.UserInDesk.UserStationController.GunRect = this.GetComponent<RectTransform>();
                 this.UserInDesk.UserStationController.GunRootRect = this.GunObject.transform.Find("root").GetComponent<RectTransform>();
                 this.UserInDesk.UserStationController.GunGoldTextRect = this.GoldGunText.GetComponent<RectTransform>();
@@ -104,24 +116,44 @@
             });
         }
 
-        private void ChangeBulletInBattle(int stationId, string bulletId)
-        {
-            BCCache.Api.GetBulletPrefabAsync("bul_" + bulletId, (prefab) =>
-            {
-                BCObjectPool.Api.ChangeBulletPrefab(stationId, prefab);
+        private void ChangeBulletInBattle(GunSwap swap)
+        {
+            BCCache.Api.GetBulletPrefabAsync("bul_" + swap.SkinInfo.BulletID.ToString(), (prefab) =>
+            {
+                // A late bullet must not replace the one of a gun that landed afterwards.
+                if (this._landedSwap != swap)
+                {
+                    return;
+                }
+                BCObjectPool.Api.ChangeBulletPrefab(swap.StationId, prefab);
             });
         }
 
-        private void ChangeNetInBattle(int stationId, string netId)
-        {
-            BCCache.Api.GetNetPrefabAsync("web_" + netId, (prefab) =>
-            {
-                BCObjectPool.Api.ChangeNetPrefab(stationId, prefab);
+        private void ChangeNetInBattle(GunSwap swap)
+        {
+            BCCache.Api.GetNetPrefabAsync("web_" + swap.SkinInfo.NetID.ToString(), (prefab) =>
+            {
+                // Same rule as for bullets.
+                if (this._landedSwap != swap)
+                {
+                    return;
+                }
+                BCObjectPool.Api.ChangeNetPrefab(swap.StationId, prefab);
             });
         }
 
         public void ChangeGunMultiple(BulletMultipleInfo bulletMultiple)
         {
+            // While a gun is loading, the label still belongs to the gun being replaced, so the
+            // multiple is kept for the new one. Null leaves the multiple already kept alone.
+            if (this._pendingSwap != null)
+            {
+                if (bulletMultiple != null)
+                {
+                    this._pendingSwap.Multiple = bulletMultiple;
+                }
+                return;
+            }
             // The label is shown even for a null multiple and then keeps its previous text.
             this.GoldGunText.gameObject.SetActive(true);
             if (bulletMultiple != null)
@@ -162,5 +194,45 @@
             this.GunObject.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
         }
 
+        private void OnDestroy()
+        {
+            // Loads that finish from here on match neither field and are dropped.
+            this._pendingSwap = null;
+            this._landedSwap = null;
+        }
+
+        /// <summary>
+        /// Whether the change is already loading or, with no load pending, already in place. The
+        /// station only counts against a pending change.
+        /// </summary>
+        private bool IsCurrentChange(int stationId, BulletMultipleInfo bulletMultiple, GunSkinInfo gunInfo)
+        {
+            if (this._pendingSwap != null)
+            {
+                return this._pendingSwap.StationId == stationId
+                    && this._pendingSwap.Multiple == bulletMultiple
+                    && this._pendingSwap.SkinInfo == gunInfo;
+            }
+            return this.CurrentBulletMultiple == bulletMultiple && this.CurrentGunSkinInfo == gunInfo;
+        }
+
+        /// <summary>
+        /// One requested gun change. Callbacks compare it by identity, so two requests for the same
+        /// skin stay distinct.
+        /// </summary>
+        private class GunSwap
+        {
+            public readonly int StationId;
+            public readonly GunSkinInfo SkinInfo;
+            public BulletMultipleInfo Multiple;
+
+            public GunSwap(int stationId, BulletMultipleInfo multiple, GunSkinInfo skinInfo)
+            {
+                this.StationId = stationId;
+                this.Multiple = multiple;
+                this.SkinInfo = skinInfo;
+            }
+        }
+
     }
 }
